The telemetry graph tests drive the CSV and PNG save dialogs only one way: they type a file name and press Save. Nothing checks what happens when the user opens the export and then cancels. The export might still write the file, overwrite an earlier export, raise an error message or lose the paused run's samples. Abandoning a save is an everyday action. Both exports need coverage for it: cancelling must leave the disk untouched and show no message, and the same samples must still export normally afterwards.

The save-dialog helper, SaveAs, clicks an export button with BeginInvoke because the click blocks the UI thread in a modal dialog. It then polls until some modal form appears and flattens that dialog's control tree. It types the file name into the visible drop-down combo box and presses the button whose text, with the "&" stripped, is "Save". Last, it waits until the dialog is no longer visible. Saving is the only outcome it can produce, so every export test exercises only the accepted-dialog path.

That leaves a real gap in the window's export behaviour. An export handler typically shows the save dialog and acts on its result. A handler that ignores the result, or acts on the typed file name whatever the result, would still write the file when the user cancels. The current tests would never notice. A handler that treats a cancelled dialog as an error would raise a message box, and nothing checks for that either. A cancelled export should also leave the paused run's samples in place for a later export, and that is unchecked too.

I want SaveAs to be able to cancel as well as save, so the cancel path goes through the same dialog handling. The cleanest form is an optional parameter, bool cancel = false. All current calls keep compiling and keep saving. When cancel is set, the helper types the file name exactly as before and then presses the button named "Cancel" instead of "Save", matched the same way with the mnemonic marker stripped. Typing the name before cancelling matters. It makes the test stronger, because a handler that reads the file name regardless of the dialog result would then have a concrete path to write to.

The code suggests another route: the DialogCloser object, which the CSV test already uses with a FileName so that it answers the save dialog itself. I don't know how DialogCloser decides between saving and cancelling, and it probably always accepts when it is given a name. Extending it would mean changing a shared helper defined elsewhere that other tests rely on. Keeping the choice inside SaveAs, where this file already drives the dialog's buttons directly, puts the option where the dialog is handled and touches nothing outside this file.

To check that cancelling raises no message, I need to know whether a modal form is still open after the save dialog has gone. SaveAs already treats "any modal form" as the dialog. After the dialog is hidden, any form that is modal and visible can only be something the export raised afterwards, such as a message box. I will add a small static helper that answers exactly that question over Application.OpenForms. It requires both Modal and Visible, so a hidden dialog object that lingers in the collection does not count. It reads OpenForms, so it runs inside On, like most other reads in this file. Tests call it as On(f, () => ModalOpen()).

Absence cannot be polled with WaitFor, because WaitFor only waits for something to become true. After the cancelled dialog closes, the tests sleep 500 ms to give the handler time to raise any message, then assert that no modal form is open. The first test in the file already uses a fixed 500 ms sleep to show that a timer stopped, so the same pattern fits here.

The CSV case gets its own test. It plots one run with Plot, which leaves the window paused with both reader threads ended, and saves a first export to a fresh "kept" file. It records that file's text and last write time. It then cancels a second export to a name that does not exist. The file must not appear, no modal form may remain, the start button must still be visible, and series 1 must still end at 12. Next, it cancels a third export while typing the kept file's name. The kept file's text and write time must be unchanged, which catches a handler that overwrites on cancel. Finally, it saves for real to the previously cancelled name. The header must read "Time,Torque Current,Motor Speed,I2t Motor,Voltage Power", and there must be 1 + 20 × 23 = 461 lines, with the first row's values 12, 1000, 50, 48. This shows the cancelled attempts consumed nothing.

One edge case shapes the order of those steps. Save dialogs usually ask for confirmation before overwriting an existing file, and this one probably does too. SaveAs does not answer such a prompt. So the final real save goes to the name that was only ever cancelled, and the test asserts beforehand that no file exists there. Cancelling onto the existing kept name is safe, because pressing Cancel never triggers an overwrite prompt. Every file the test uses is deleted at its start, as the existing export tests do, so a leftover from an earlier run cannot make the "no file" assertions pass or fail by accident.

The PNG case follows the same pattern in a shorter test. It plots a run, cancels the "btnPrintJpg" export with a fresh name and asserts that no file exists and no modal form is open. It then saves to the same name and checks that the bitmap's size equals the chart control's size, as the existing image test does. The later save confirms that the window still works after a cancel.

Here is how one input behaves before and after the change. A call such as SaveAs(f, "btnCSV", file) today clicks Save and writes the 461-line export. With the change, the same call still clicks Save, because cancel defaults to false, and the existing CSV, swept and PNG tests behave exactly as before. A call of SaveAs(f, "btnCSV", file, cancel: true) could not be written today. With the change, it types the same path, presses Cancel and returns once the dialog is hidden, and the test then expects no file at that path.

Some failure modes need thought. If the handler does show a message after a cancel, the ModalOpen assertion fails while that message is still open. Dispose then closes the graph windows through main.Form.Invoke. A lingering modal box could make the teardown slow, but the test has already failed with a clear message. If the dialog's cancel button has different text on some platform, First throws inside the Invoke, so the test fails loudly rather than passing silently. The existing "Save" lookup has the same property.

Nothing else in the file has to change for this. The header comment lists what the window's tests check, so I will add a sentence saying that SaveAs can also cancel its dialog, for the cases where an export is abandoned. The comment above SaveAs currently says it always saves, so I will reword it to describe both outcomes. The mnemonic comment inside SaveAs now mentions both button texts. None of the names other code might use change: SaveAs keeps its name and its first three parameters, and the new parameter is optional.

Together the two new tests pin down four things. A cancelled export writes no file even when a name was typed. It leaves an earlier export with the same name untouched. It raises no message. The paused run's samples remain available, unchanged and unscaled, for the next export.

@@ -5,7 +5,8 @@
  * control access goes through Invoke on the form's UI thread via On, Click and Select. WaitFor
  * polls such reads until a condition holds. Plot starts a run, waits for the awaited points, then
  * pauses and waits until both reader threads have ended, so later selections and reads do not race
- * a live run.
+ * a live run. SaveAs can also cancel its dialog instead of saving, for the cases where an export
+ * is abandoned.
  */
 using System;
 using System.Drawing;
@@ -139,8 +140,9 @@
             WaitFor(f, () => !((frmTellGraph)f).cpuThread.IsAlive && !f.Field<Thread>("serverThread").IsAlive);
         }
 
-        // Clicks a button that opens a save dialog, types the file name into it and saves.
-        static void SaveAs(Form f, string button, string file)
+        // Clicks a button that opens a save dialog, types the file name into it and saves, or,
+        // with cancel set, types the name all the same and then cancels the dialog.
+        static void SaveAs(Form f, string button, string file, bool cancel = false)
         {
             // BeginInvoke, not Invoke: the click opens a modal dialog that blocks the UI thread
             // until it closes, so Invoke would deadlock the test thread.
@@ -155,8 +157,9 @@
                 // flattened before searching.
                 Control[] all = dialog.Controls.Cast<Control>().SelectMany(Flatten).ToArray();
                 all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.Visible).Text = file;
-                // The "&" mnemonic marker is stripped, so "&Save" also matches.
-                all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                // The "&" mnemonic marker is stripped, so "&Save" and "&Cancel" also match.
+                string choice = cancel ? "Cancel" : "Save";
+                all.OfType<Button>().First(b => b.Text.Replace("&", "") == choice).PerformClick();
             }));
             WaitFor(f, () => !dialog.Visible);
         }
@@ -166,6 +169,13 @@
             // Depth first, parent before its children; each call adds c itself, then recurses into
             // every child.
             return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Flatten));
+        }
+
+        static bool ModalOpen()
+        {
+            // Meant to run inside On. Once a save dialog is hidden, any modal form still shown is
+            // a message the export raised; a hidden form left in OpenForms does not count.
+            return Application.OpenForms.Cast<Form>().Any(o => o.Modal && o.Visible);
         }
 
         /// <summary>
@@ -301,6 +311,47 @@
         }
 
         [Fact]
+        public void CancellingTheCsvSaveWritesNothingAndKeepsTheSamplesForALaterSave()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "torberel-graph-cancelled.csv");
+            string kept = Path.Combine(Path.GetTempPath(), "torberel-graph-kept.csv");
+            File.Delete(file);
+            File.Delete(kept);
+            frmTellGraph f = Open();
+            Plot(f, () => Shows(f, 1, 12) && Shows(f, 4, 48));
+            SaveAs(f, "btnCSV", kept);
+            string keptText = File.ReadAllText(kept);
+            DateTime keptTime = File.GetLastWriteTimeUtc(kept);
+
+            // The name is typed before cancelling, so a handler that ignores the dialog result
+            // would still write this file.
+            SaveAs(f, "btnCSV", file, cancel: true);
+            // Gives the export a moment to raise a message it should not raise.
+            Thread.Sleep(500);
+            Assert.False(On(f, () => ModalOpen()));
+            Assert.False(File.Exists(file));
+            // The window stays paused with its run intact.
+            Assert.True(On(f, () => Get<Button>(f, "btnStart").Visible));
+            Assert.Equal(12, Last(f, 1));
+
+            // Cancelling onto an earlier export's name leaves that file as it was.
+            SaveAs(f, "btnCSV", kept, cancel: true);
+            Thread.Sleep(500);
+            Assert.False(On(f, () => ModalOpen()));
+            Assert.Equal(keptText, File.ReadAllText(kept));
+            Assert.Equal(keptTime, File.GetLastWriteTimeUtc(kept));
+
+            // Saving afterwards writes the samples the cancelled exports left untouched. The name
+            // is one that was only cancelled, so no overwrite prompt can come up.
+            SaveAs(f, "btnCSV", file);
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("Time,Torque Current,Motor Speed,I2t Motor,Voltage Power", lines[0]);
+            Assert.Equal(1 + 20 * 23, lines.Length);
+            Assert.Equal(new[] { "12", "1000", "50", "48" }, lines[1].Split(',').Skip(1));
+            f.Invoke(new MethodInvoker(f.Close));
+        }
+
+        [Fact]
         public void SaveImageWritesTheChartAsPng()
         {
             string file = Path.Combine(Path.GetTempPath(), "torberel-graph.png");
@@ -313,6 +364,29 @@
             using (Bitmap image = new Bitmap(file))
             {
                 // The saved bitmap must have exactly the chart control's size.
+                Assert.Equal(On(f, () => Get<Chart>(f, "cpuChart").Size), image.Size);
+            }
+            f.Invoke(new MethodInvoker(f.Close));
+        }
+
+        [Fact]
+        public void CancellingTheImageSaveWritesNothingAndALaterSaveStillWorks()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "torberel-graph-cancelled.png");
+            File.Delete(file);
+            frmTellGraph f = Open();
+            Plot(f, () => Shows(f, 1, 12) && Shows(f, 4, 48));
+
+            SaveAs(f, "btnPrintJpg", file, cancel: true);
+            // Gives the export a moment to raise a message it should not raise.
+            Thread.Sleep(500);
+            Assert.False(On(f, () => ModalOpen()));
+            Assert.False(File.Exists(file));
+
+            // The same export saved afterwards writes the chart as usual.
+            SaveAs(f, "btnPrintJpg", file);
+            using (Bitmap image = new Bitmap(file))
+            {
                 Assert.Equal(On(f, () => Get<Chart>(f, "cpuChart").Size), image.Size);
             }
             f.Invoke(new MethodInvoker(f.Close));
